On a short print page, the chart and the legend can collide in the print control. An explicit GanttViewHeight is used even when it runs into the legend or past the bottom of the page. A legend taller than the page starts above the top edge and gives the chart a negative height. Both should always stay inside the page and never overlap. When both are shown, the chart should keep at least a quarter of the height, or its explicit height if that is smaller, and the legend should give way. A negative GanttViewHeight should count as unset. Layouts that already meet these rules must not move.

PositionChildElements works out two heights in turn. The legend height is LegendMetrics.RequiredHeight when ShowLegend is set and zero otherwise. The chart height is GanttViewHeight when that is non-zero, and otherwise the height of Rect minus the legend. The chart is placed from the top of Rect and the legend is anchored to Rect.Bottom. Nothing compares the two results with each other or with the page, so they are only guaranteed to be consistent when the automatic chart height is used and the legend fits.

The first failure comes from an explicit height. Take a Rect at Y 0 with height 800, a legend of 100 and GanttViewHeight 750. The chart covers Y 0 to 750 while the legend starts at Y 700, so the two share 50 pixels. The legend is added after the chart, so it probably paints over the bottom rows. With GanttViewHeight 900 and no legend, the chart simply extends 100 pixels below the element.

The second failure needs no explicit height at all. With a Rect of height 100 and a legend that requires 120, the automatic chart height is 100 minus 120, which is -20, and the legend starts at Y -20, above the element. A rectangle of negative height is not something I want to hand to a child element, and the chart, which is the reason for printing, is lost altogether.

Clamping each value where it is used would stop the worst of this, but it leaves the real question open: who yields when there is not enough room? If the legend is only limited to the height of the page, a legend of 120 on a page of 100 takes everything and the chart gets zero. That is tidy arithmetic and a useless printout. So I want one place that decides how the area is divided, with an explicit rule in favour of the chart.

The rule is that when both parts are shown, a quarter of the height is held back for the chart before the legend is measured against the page. The class already expresses a proportion as a private percent constant, so I put the quarter next to it in the same form. I consider half the page as the reserve, but that would trim legends that sit beside a still readable chart today, for example a legend of 100 on a page of 180. A quarter only steps in when the chart is close to unusable.

An explicit height below the quarter needs care. If a caller asks for a chart of 10 on a page of 100, holding back 25 would cut the legend for space the chart never uses. The reserve is therefore the smaller of the quarter and the requested height. With a legend of 95 in that case, the legend gets 90 and the chart its 10, and they meet exactly at Y 10.

With the legend settled, the chart follows easily. Its available height is the area minus the legend, and an explicit height is honoured up to that limit. The 750 example becomes a chart of 700 with the legend still at Y 700. The 900 example without a legend becomes 800. The page of 100 with a legend of 120 gives a chart of 25 and a legend of 75 starting at Y 25. The ordinary case of 800 and 100 with GanttViewHeight 0 still gives 700 and 100.

I keep the legend anchored to the bottom of the area instead of letting it follow the chart. With GanttViewHeight 300 on a page of 800 and a legend of 100, the chart ends at Y 300 and the legend starts at Y 700, exactly as now. Closing that gap would move the legend on pages that are laid out properly today, and that is no part of the problem. When the chart is hidden nothing is reserved for it, so the legend gets its full required height up to the height of the page.

Negative values of GanttViewHeight pass the present non-zero test and become the height of the chart rectangle. Whether the control's setter already refuses them still has to be checked. Treating anything below zero as unset is cheap here and keeps the minimum calculation from producing a negative reserve, which would let the legend grow past the page. The legend height gets a floor of zero as well, so an element that has not been sized yet gives two empty rectangles rather than a legend sitting above the origin.

PositionChildElements itself should keep its shape: detach the old children, reuse or create each one, and assign its rectangle. ShowGanttView has to be read before the division because the reserve depends on it, so that read moves to the top next to ShowLegend. RequiredHeight is still read only when the legend is shown. The legend element is still constructed with this element as its parent, which is what its constructor expects. Math needs the System namespace, and the comment at the head of the class has to describe the new limits.

One thing to check outside this class is how GanttViewHeight is chosen when a print job is paged. If something counts rows per page from that number, a chart that is cut back shows fewer rows than were counted. Those rows are probably hidden under the legend or off the page already, so limiting the rectangle does not make this worse, but the number itself would then deserve a correction at its source.

A test should pin down the rectangles of the two children. The cases worth having are the 800 and 100 page with GanttViewHeight 0, 300 and 750, the 900 height without a legend, the page of 100 with a legend of 120 both with and without the chart, and the small explicit height of 10. Beyond the exact numbers, each case with both parts shown should assert that the chart's bottom is never below the legend's top and that both rectangles lie inside the element.

@@ -2,9 +2,12 @@
  * Root element of the print control. It places the Gantt chart placeholder at the top and the
  * legend strip along the bottom, each only when ShowGanttView or ShowLegend is set. The legend
  * height comes from LegendMetrics.RequiredHeight. The chart uses GanttViewHeight when that is
- * non-zero, otherwise it takes whatever height is left. The element reports itself as a print
- * element and takes its color mode from the document's PrintColorStyle.
+ * positive, otherwise it takes whatever height is left. Both are limited so that they stay inside
+ * the element and never overlap; on a short page the legend gives way and the chart keeps a
+ * minimum share of the height. The element reports itself as a print element and takes its color
+ * mode from the document's PrintColorStyle.
  */
+using System;
 using Infragistics.Win.UltraWinGanttView;
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +20,9 @@
 	public class GanttViewPrintControlUIElement : ControlUIElementBase
 	{
 		private const int projectInfoHeightPercent = 10;
+
+		// Share of the height that the legend has to leave to the chart when both are shown.
+		private const int minGanttHeightPercent = 25;
 
 		internal GanttViewPrintControlUIElement(UltraGanttViewPrintControl control)
 			: base(control, control)
@@ -38,6 +44,50 @@
 				return PrintControl.PrintDocument;
 			}
 		}
+
+		#region Layout
+
+		/// <summary>
+		/// Divides the area between the chart at the top and the legend at the bottom. The two
+		/// never overlap and neither reaches outside the area.
+		/// </summary>
+		private void DivideArea(Rectangle area, bool showGanttView, bool showLegend, out Rectangle ganttRect, out Rectangle legendRect)
+		{
+			// Zero means that no height was asked for; a negative height counts as zero.
+			int requestedGanttHeight = Math.Max(0, this.PrintControl.GanttViewHeight);
+
+			int legendHeight = 0;
+			if (showLegend)
+			{
+				int reservedHeight = showGanttView ? GetReservedGanttHeight(area.Height, requestedGanttHeight) : 0;
+				int legendLimit = area.Height - reservedHeight;
+				legendHeight = Math.Max(0, Math.Min(this.PrintControl.LegendMetrics.RequiredHeight, legendLimit));
+			}
+
+			// With an area height of 800, a legend of 100 and no requested height, the chart gets
+			// 700. A requested height of 750 is cut to 700 as well.
+			int ganttHeight = area.Height - legendHeight;
+			if (requestedGanttHeight != 0)
+				ganttHeight = Math.Min(requestedGanttHeight, ganttHeight);
+
+			ganttRect = new Rectangle(area.X, area.Y, area.Width, ganttHeight);
+
+			// The legend is anchored to the bottom of the area rather than to the end of the
+			// chart; with Bottom 800 and height 100 it starts at Y 700.
+			legendRect = new Rectangle(area.X, area.Bottom - legendHeight, area.Width, legendHeight);
+		}
+
+		/// <summary>
+		/// Returns the height that the legend must leave free for the chart. A chart that was
+		/// asked to be smaller than the minimum share reserves only its own height.
+		/// </summary>
+		private static int GetReservedGanttHeight(int areaHeight, int requestedGanttHeight)
+		{
+			int minimumHeight = areaHeight * minGanttHeightPercent / 100;
+			return requestedGanttHeight != 0 ? Math.Min(minimumHeight, requestedGanttHeight) : minimumHeight;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// The getter reports Solid no matter what the setter passes to the base.
@@ -78,21 +128,18 @@
 		/// </summary>
 		protected override void PositionChildElements()
 		{
-			Rectangle currentRect = this.Rect;
+			bool showGanttView = this.PrintControl.ShowGanttView;
+			bool showLegend = this.PrintControl.ShowLegend;
 
-			bool showLegend = this.PrintControl.ShowLegend;
-			int legendHeight = showLegend ? this.PrintControl.LegendMetrics.RequiredHeight : 0;
-			// With Rect height 800, a legend of 100 and GanttViewHeight 0, the chart gets 700.
-			int ganttHeight = this.PrintControl.GanttViewHeight != 0 ? this.PrintControl.GanttViewHeight : currentRect.Height - legendHeight;
-
-			Rectangle ganttRect = new Rectangle(currentRect.X, currentRect.Y, currentRect.Width, ganttHeight);
+			Rectangle ganttRect;
+			Rectangle legendRect;
+			this.DivideArea(this.Rect, showGanttView, showLegend, out ganttRect, out legendRect);
 
 			// Detaches the old children so ExtractExistingElement can reuse the chart and legend
 			// elements; anything not extracted is dropped.
 			UIElementsCollection elements = this.childElementsCollection;
 			this.childElementsCollection = null;			
 
-			bool showGanttView = this.PrintControl.ShowGanttView;
 			if(showGanttView)
 			{
 				GanttViewControlPlaceHolderUIElement ganttViewChartUIElement =  UIElement.ExtractExistingElement(elements, typeof(GanttViewControlPlaceHolderUIElement), true) as GanttViewControlPlaceHolderUIElement;
@@ -109,11 +156,7 @@
 				if (legendUIElement == null)
 					legendUIElement = new GanttViewLegendUIElement(this);
 
-				// The legend is anchored to the bottom of Rect rather than to the end of the
-				// chart; with Bottom 800 and height 100 it starts at Y 700.
-				currentRect = new Rectangle(this.Rect.X, this.Rect.Bottom - legendHeight, this.Rect.Width, legendHeight);
-	
-				legendUIElement.Rect = currentRect;
+				legendUIElement.Rect = legendRect;
 				this.ChildElements.Add(legendUIElement);
 			}
 		}
